A pallet knows its maximum number of cylinders only as text, and it cannot say how much of that maximum is used. It always counts as both full and empty, so those two answers are no help either. Anyone who wants to know whether more cylinders fit must parse the text and do the sum themselves.

Let a pallet report its maximum as a number, its current load and its remaining places, and say whether a group of cylinders still fits. A maximum that is blank, unreadable or not above zero means no limit. Existing answers must stay as they are.

The pallet holds two facts that belong together: the maximum cylinder quantity in its record and the list of cylinders it carries. Nothing relates them today. `MaxCylinderQuantity` hands out `palletData.MAXCYLQTY` as it stands, a string, and `Cylinder` hands out the list. The question that matters when loading, whether another cylinder fits, is left to whoever holds the pallet.

The two members whose names sound like an answer do not give one. The comments on `IsFull` and `IsEmpty` say that a pallet always counts as full and always counts as empty. That is deliberate, since those words describe a container's contents and not the occupancy of a pallet. Someone who reaches for `IsFull` to see whether the pallet is loaded up is misled, though, so the comments should point to where the occupancy answer lives.

I know that `Palletisation` already runs `Int32.TryParse` on `pallet.MaxCylinderQuantity` before it adds a cylinder. That is the cost of the gap: the rule for reading the text sits outside the class that owns the text, and the next piece of code that needs it has to repeat it, perhaps with a different idea of what a blank value means.

I consider making `IsFull` tell the truth about occupancy and reject it. It is an override of a base member, it is documented as constant for pallets, and code that treats containers alike probably relies on that. Changing it would alter results far away from here. New members beside it leave every present answer alone, and callers can move over when it suits them.

I also leave the type of `MaxCylinderQuantity` alone. The pallet data action copies it to and from its view as text, and the database code assigns it from a reader column as text. So the string stays the stored form, and a new read-only `MaxCylinderCount` gives the numeric reading as an `int?`. Null fits "no limit" better than a magic number, because arithmetic on it gives null again and not a wrong number.

For the parsing I use the same plain `Int32.TryParse` call that `Palletisation` uses, so both read a given text alike. Null, empty and non-numeric text all fail the parse and give null. Zero and negative numbers also give null. A pallet that may carry nothing makes no sense, and a field of zeros is probably just one that nobody has filled in. Whether `Palletisation` treats zero the same way still has to be checked before it switches to the new member.

I compute everything on demand and keep no parsed copy. `MaxCylinderQuantity` has a setter, the whole `Cylinder` list can be replaced, and `ContainerCreator` writes directly into `PalletData`. A cached number would have to follow all those routes. Parsing a short string and walking a pallet-sized list is cheap enough to do each time.

`CylinderCount` walks the list with an enumerator, as the existing lookup does. The list can be missing, because `Cylinder` is settable and one of the delivery helpers tests `Pallet.Cylinder` for null. A missing list therefore counts as no cylinders. `FreePlaces` is the maximum less that count, held at zero when the pallet already carries more than its maximum, and null when there is no maximum. A caller who cares about an excess can compare the count with the maximum directly.

The last question, whether a group fits, needs more than comparing two sizes. A group may include a cylinder that is already on the pallet, or the same cylinder twice after a double scan, and neither should use up a further place. The class already has its notion of sameness: the comment in `ContainsCylinder` says that it matches by `ContainerId` and not by `AContainer.Equals`, which compares barcodes. I want exactly that rule for the arriving group too, so I turn the loop into a private `HoldsCylinder` that takes an enumerator, and `ContainsCylinder` calls it with the pallet's own list. Passing the cylinder itself, not its id, keeps the moment at which the id is read where it is now.

Cylinders without an id need care. Two blank ids are equal as strings, so under the plain rule two unregistered cylinders would look like one and the group would seem smaller than it is. `HasRoomFor` therefore gives every cylinder with a null or empty `ContainerId` a place of its own. `ContainsCylinder` keeps its present behaviour here; only the new question treats blank ids specially.

Take a pallet whose `MAXCYLQTY` is "12" and whose list holds ten cylinders. At present the pallet offers the string "12" and the list, and no more. With the new members `MaxCylinderCount` is 12, `CylinderCount` is 10 and `FreePlaces` is 2. `HasRoomFor` with three new cylinders is false, because three is more than two. With two new ones and one that is already carried it is true, because only two places are needed.

Take next a pallet made with the default constructor, where the quantity is the empty string. The parse fails, `MaxCylinderCount` and `FreePlaces` are null, and `HasRoomFor` is true for any group. With "000" the parse succeeds with 0, the check for more than zero rejects it, and the outcome is the same. With "2" and three cylinders loaded, `FreePlaces` is 0, a new cylinder is refused, and a group made only of cylinders already on board is still accepted, since it needs no place.

Undo needs no new code. Offline, `PerformUndo` puts a fresh list in place, and the load is read from whatever list is current, so the figures follow by themselves. The maximum is not handled in that method, so a rebuilt list is measured against the maximum that applies at that moment. I note this in the comment there, because someone reading a free-place count after an undo may wonder about it.

Tests should pin the reading of the text: "12", empty, null, letters, "000" and a negative number. They should then pin `FreePlaces` below, at and above the maximum, and with the list set to null. For `HasRoomFor` the cases worth having are an exact fit, one too many, an already carried cylinder, the same id twice in the group, two cylinders with blank ids, and an overloaded pallet with an empty group. A last check that `IsFull` and `IsEmpty` both stay true, whatever the load, guards the promise that existing answers do not move.

@@ -1,7 +1,9 @@
 /*
  * A pallet container that adds a second record holding the maximum cylinder count, plus a list of
  * the cylinders it carries. A pallet reports itself as both full and empty and ignores attempts to
- * set either. Undo extends the base delivery-number handling with a snapshot of the cylinder list,
+ * set either; how much room it has left is answered by separate members that compare the cylinder
+ * list with the maximum count.
+ * Undo extends the base delivery-number handling with a snapshot of the cylinder list,
  * which is restored only while the session is offline.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace Vallalor.Babel.BO
 {
 	/// <summary>
-	/// Pallet Container
+	/// Pallet Container:
+	/// carries cylinders up to an optional maximum and can tell how many more of them fit
 	/// </summary>
 	public class Pallet : AContainer
 	{
@@ -39,6 +42,7 @@
 		public Pallet()
 		{
 			this.palletData = new SapWas.ZMCT_PALLETDATA();
+			// No maximum yet: the pallet counts as unlimited until one is entered.
 			MaxCylinderQuantity = string.Empty;
 			// Set here because the base default constructor leaves ContainerType unset.
 			this.ContainerType = Vallalor.Babel.BO.Pallet.ContainerTypePallet;
@@ -50,6 +54,10 @@
 			get { return palletData;}
 		}
 
+		/// <summary>
+		/// Maximum number of cylinders as the text held in the pallet record;
+		/// MaxCylinderCount gives the same value as a number
+		/// </summary>
 		public String MaxCylinderQuantity
 		{
 			get { return palletData.MAXCYLQTY; }
@@ -63,6 +71,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Maximum number of cylinders, or null (no limit) if the text is not a number above zero
+		/// </summary>
+		public int? MaxCylinderCount
+		{
+			get
+			{
+				int count;
+				if (Int32.TryParse(palletData.MAXCYLQTY, out count) && count > 0)
+				{
+					return count;
+				}
+				return null;
+			}
+		}
+		
 		public CylinderList Cylinder
 		{
 			get {return this.cylinder;}
@@ -73,8 +97,45 @@
 		}
 		
 		/// <summary>
+		/// Number of cylinders on the pallet; a missing list counts as no cylinders
+		/// </summary>
+		public int CylinderCount
+		{
+			get
+			{
+				int count = 0;
+				if (cylinder != null)
+				{
+					IEnumerator<Cylinder> itr = cylinder.GetEnumerator();
+					while (itr.MoveNext())
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+		
+		/// <summary>
+		/// Number of cylinders that can still be added, or null if there is no limit;
+		/// zero also when the pallet already carries more than its maximum
+		/// </summary>
+		public int? FreePlaces
+		{
+			get
+			{
+				int? max = MaxCylinderCount;
+				if (!max.HasValue)
+				{
+					return null;
+				}
+				return Math.Max(0, max.Value - CylinderCount);
+			}
+		}
+		
+		/// <summary>
 		/// override IsFull for pallets:
-		/// a pallet always counts as full
+		/// a pallet always counts as full, whatever its load; see FreePlaces for the room left
 		/// </summary>
 		public override bool IsFull
 		{
@@ -87,7 +148,7 @@
 		
 		/// <summary>
 		/// override IsEmpty for pallets:
-		/// a pallet always counts as empty
+		/// a pallet always counts as empty, whatever its load; see CylinderCount for the load
 		/// </summary>
 		public override bool IsEmpty
 		{
@@ -99,9 +160,13 @@
 		
 		public bool ContainsCylinder(Cylinder cyl)
 		{
+			return HoldsCylinder(cylinder.GetEnumerator(), cyl);
+		}
+		
+		private static bool HoldsCylinder(IEnumerator<Cylinder> itr, Cylinder cyl)
+		{
 			// Matches by ContainerId, not by AContainer.Equals, which compares barcodes; string ==
 			// compares values.
-			IEnumerator<Cylinder> itr = cylinder.GetEnumerator();
 			while (itr.MoveNext())
 			{
 				Cylinder cy = itr.Current;
@@ -111,6 +176,32 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether all the given cylinders fit on the pallet beside its present load.
+		/// A cylinder that is already carried, or is given twice, needs no further place.
+		/// </summary>
+		public bool HasRoomFor(IEnumerable<Cylinder> cylinders)
+		{
+			int? free = FreePlaces;
+			if (!free.HasValue)
+			{
+				return true;
+			}
+			List<Cylinder> arriving = new List<Cylinder>();
+			foreach (Cylinder cyl in cylinders)
+			{
+				// Cylinders without a ContainerId cannot be told apart, so each takes a place.
+				bool known = !String.IsNullOrEmpty(cyl.ContainerId)
+					&& ((cylinder != null && ContainsCylinder(cyl))
+						|| HoldsCylinder(arriving.GetEnumerator(), cyl));
+				if (!known)
+				{
+					arriving.Add(cyl);
+				}
+			}
+			return arriving.Count <= free.Value;
 		}
 
         #region IUndoObject Members
@@ -138,7 +229,8 @@
             base.PerformUndo();
             // The delivery number is always restored. The cylinder list is rebuilt from the
             // snapshot only when the session is offline; online, the current list is kept as it
-            // is.
+            // is. The maximum count is not restored here, so the free places after an undo follow
+            // from the current list and the current maximum.
             if (!BabelSession.Instance.BabelIsOnline)
             {
                 Cylinder = new CylinderList(this, null);
